When one of these system tests fails, the failure often says almost nothing. A missing analytics event shows up as a bare "Sequence contains no matching element". Compound voice and effect checks report only "expected True". The Messenger test cannot tell a timed-out run from a wrong reply. The debug-camera check hides the offset it actually measured.

Each failure should name what was expected and show the values that were actually seen: voice indices, which splash was in which state, the camera offset, the events that were sent, and the Messenger log. Someone reading the failure can then tell which manager broke without rerunning under a debugger. No check may become looser.

Many assertions in this class are bare boolean checks, so a failure says "Assert.True() Failure, Expected: True, Actual: False" and nothing else. That is acceptable for a one-term check, but several of these fold three or four facts into one boolean. When such a check fails, you cannot tell which fact broke. I want each weak spot to carry a message built from the values it tested, while every condition stays exactly as strict as it is now.

The worst case is LastEvent. It calls Last on the analytics event list with a name predicate. Its summary admits that Last throws when no event matches, which fails the test, but the exception is LINQ's generic InvalidOperationException. For example, if "AppSession" is never sent after "quit", you learn that some sequence had no matching element, but not which name was wanted or what was sent instead. I will first assert that an event with the name exists, with a message that names it and lists the names that were sent. For an empty list the message says "none", so it never ends in a dangling colon. Then I keep the same Last call for the data. Tests that pass today get exactly the same dictionary, and the summary comment changes to describe the new failure.

In the voice test, the first check is "first >= 0 && second >= 0 && first != second". If the pool hands out the same index twice, or -1 for the second coin, the failure looks identical in both cases. I will put first and second into the message. The Drop check and the first coin play after StopVoice call PlaySound inline inside Assert.True, so the returned index is lost. I will store each result in a local, assert on the local, and print it. For instance, if the double StopVoice freed nothing, the message reads "Coin got voice -1 after voice 0 was stopped" instead of a bare false. The calls stay in the same order and the same number of times, because the cap logic depends on how many plays are outstanding. The two final coin plays after the clips end get the same treatment. The IsVoicePlaying(second) check also gets a message naming the voice.

In the effect pool test, the first Assert.All asserts "activeSelf && IsPlaying()" for each of four splashes. xUnit's Assert.All reports the index of the failing item, but not which half of the condition failed. The message will give the splash's position in the array plus its active and playing states. I use Array.IndexOf on the local array rather than an object name, because the name property of these objects is not used anywhere in this class. The check after 100 frames, that every splash is hidden again, gets a similar message. The Assert.Null on the fifth play has no message overload in xUnit, and its default output already shows the non-null object, so I leave it alone.

The level-end test asserts "fx && !fx.gameObject.activeSelf". This can fail two different ways: the pooled object was destroyed with the level, or it was never deactivated. These point at different bugs in FXManager. The message must be built without touching gameObject on a destroyed object, so it branches on the object's implicit bool. It says "was destroyed" or "is still active" and prefixes the splash index.

The debug camera test ends with a magnitude check against 0.01 on the camera's offset from the player minus (0, 12, -12). When it fails, the actual offset is thrown away. I will compute the offset once into a local, keep the exact same comparison, and print the offset in the message. A failure then shows, for example, that the camera sat at (0, 4, -8), which points to the debug camera never having been re-enabled rather than to a slightly wrong height.

For the Messenger, RunMessenger steps the player loop up to 1000 times with 10 ms sleeps until the captured console text contains "WWW". When the loop runs out, the caller gets whatever was logged with no sign that the wait expired. The success path then fails on Assert.Contains. xUnit does print the whole string there, but a reader cannot tell a slow post from a missing log call. I will count the steps in a variable outside the loop. If no WWW line appeared, the helper writes one line into the captured writer saying how many steps it waited. I chose the wording on purpose. "Messenger logged no WWW line after 1000 steps" contains neither "WWW Ok" nor "WWW Error: ", so it cannot satisfy the success check or the error-path Contains, and it cannot trip the error path's DoesNotContain. The loop bounds and the stop condition are unchanged, and the comment above the loop stays true.

In the Messenger test itself, the RunMessenger result is passed straight into Assert.Contains and then dropped. The following server.Wait(10000) check is a bare Assert.True. If the request never reached the listener, the log is already gone. I will keep the log in a local, use it for the Contains check, and include it in the server-wait message. That message then shows whether the Messenger logged an error, a reply from somewhere else, or the new timeout line. The error path against a port with no listener already keeps its log in a variable and checks both Contains and DoesNotContain, so it needs nothing more.

I considered an alternative: swapping each Assert.True for a more specific assertion, such as Assert.InRange for voice indices or Assert.NotEqual for the distinct check. That would split compound conditions into several asserts and change which check fails first, and for the alive-and-inactive splash check no single specific assertion fits. Keeping each condition as it is and only adding a userMessage argument preserves the exact logic and check order, while still giving the diagnostics.

Edge cases come down to evaluation order and side effects. The message strings are built eagerly, before xUnit looks at the condition. So no message may call something with side effects (PlaySound) or touch a possibly destroyed object's gameObject. That is why the plays move into locals and the level-end message branches on the object first. In LastEvent, listing event names enumerates the list once more; reading Name has no side effects, as the existing predicate already relies on.

Nothing outside this class calls these helpers; LastEvent and RunMessenger are private statics used only here. For passing runs the only observable difference is that RunMessenger's returned text can gain one trailing line, and only when it timed out. What the tests pin down is unchanged: every threshold, frame count and expected value stays as written, so only failing runs look different.

@@ -36,11 +36,13 @@
     }
 
     /// <summary>
-    /// Data of the newest analytics event with this name; Last throws if none was sent, which fails
-    /// the test.
+    /// Data of the newest analytics event with this name; if none was sent, the test fails with a
+    /// message that names the missing event and lists the names of the events that were sent.
     /// </summary>
     static Dictionary<string, object> LastEvent(string name)
     {
+        string sent = string.Join(", ", UnityEngine.Analytics.Analytics.Events.Select(e => e.Name));
+        Assert.True(UnityEngine.Analytics.Analytics.Events.Any(e => e.Name == name), "No analytics event " + name + " was sent; sent events: " + (sent.Length > 0 ? sent : "none"));
         return UnityEngine.Analytics.Analytics.Events.Last(e => e.Name == name).Data;
     }
 
@@ -53,14 +55,16 @@
         // while Drop still gets a voice of its own.
         int first = audio.PlaySound(SoundID.Coin);
         int second = audio.PlaySound(SoundID.Coin);
-        Assert.True(first >= 0 && second >= 0 && first != second);
+        Assert.True(first >= 0 && second >= 0 && first != second, "Two coin plays got voices " + first + " and " + second);
         Assert.Equal(-1, audio.PlaySound(SoundID.Coin));
-        Assert.True(audio.PlaySound(SoundID.Drop) >= 0);
+        int drop = audio.PlaySound(SoundID.Drop);
+        Assert.True(drop >= 0, "Drop got voice " + drop + " while two coins play");
 
         // Stopping a voice twice frees one place only.
         audio.StopVoice(first);
         audio.StopVoice(first);
-        Assert.True(audio.PlaySound(SoundID.Coin) >= 0);
+        int replay = audio.PlaySound(SoundID.Coin);
+        Assert.True(replay >= 0, "Coin got voice " + replay + " after voice " + first + " was stopped");
         Assert.Equal(-1, audio.PlaySound(SoundID.Coin));
 
         // The pan has a 1.5-unit dead zone and is full at 5 units to the side.
@@ -78,9 +82,11 @@
         Assert.True(audio.IsSoundPlaying(SoundID.Coin));
         Run("wait 35");
         Assert.False(audio.IsSoundPlaying(SoundID.Coin));
-        Assert.False(audio.IsVoicePlaying(second));
-        Assert.True(audio.PlaySound(SoundID.Coin) >= 0);
-        Assert.True(audio.PlaySound(SoundID.Coin) >= 0);
+        Assert.False(audio.IsVoicePlaying(second), "Coin voice " + second + " still plays after 65 frames");
+        int third = audio.PlaySound(SoundID.Coin);
+        Assert.True(third >= 0, "The first coin after the clips ended got voice " + third);
+        int fourth = audio.PlaySound(SoundID.Coin);
+        Assert.True(fourth >= 0, "The second coin after the clips ended got voice " + fourth);
     }
 
     [Fact]
@@ -126,13 +132,13 @@
         // the fifth gives null.
         FXObj[] effects = Enumerable.Range(0, 4).Select(i => manager.PlayFX(FXID.Splash, new Vector3(i, 0.0f, 0.0f))).ToArray();
         Assert.Equal(4, effects.Distinct().Count());
-        Assert.All(effects, fx => Assert.True(fx.gameObject.activeSelf && fx.IsPlaying()));
+        Assert.All(effects, fx => Assert.True(fx.gameObject.activeSelf && fx.IsPlaying(), "Splash " + Array.IndexOf(effects, fx) + " active " + fx.gameObject.activeSelf + ", playing " + fx.IsPlaying()));
         Assert.Null(manager.PlayFX(FXID.Splash, Vector3.zero));
 
         // After 100 frames every splash has ended, been hidden and been parented back under the
         // manager, so the next play reuses one of them at the new position.
         Run("wait 100");
-        Assert.All(effects, fx => Assert.False(fx.gameObject.activeSelf));
+        Assert.All(effects, fx => Assert.False(fx.gameObject.activeSelf, "Splash " + Array.IndexOf(effects, fx) + " is still active after 100 frames, playing " + fx.IsPlaying()));
         Assert.All(effects, fx => Assert.Equal(manager.transform, fx.transform.parent));
         FXObj again = manager.PlayFX(FXID.Splash, Vector3.one);
         Assert.Contains(again, effects);
@@ -217,7 +223,8 @@
         // inactive, and the pool hands one out again.
         PageGame.instance.OnArkFinished();
         Run("wait 60");
-        Assert.All(effects, fx => Assert.True(fx && !fx.gameObject.activeSelf));
+        // The message tells a splash destroyed with the level from one that was never hidden.
+        Assert.All(effects, fx => Assert.True(fx && !fx.gameObject.activeSelf, "Splash " + Array.IndexOf(effects, fx) + (fx ? " is still active" : " was destroyed")));
         Assert.NotNull(FXManager.instance.PlayFX(FXID.Splash, Vector3.zero));
     }
 
@@ -235,7 +242,8 @@
         Assert.Equal(40.0f, Camera.main.fieldOfView, 3);
         Run("click Debug camera ON", "wait 1");
         // Turning the debug camera back on puts it at (0,12,-12) from the player, within 0.01.
-        Assert.True((Camera.main.transform.position - player.transform.position - new Vector3(0.0f, 12.0f, -12.0f)).magnitude < 0.01f);
+        Vector3 offset = Camera.main.transform.position - player.transform.position;
+        Assert.True((offset - new Vector3(0.0f, 12.0f, -12.0f)).magnitude < 0.01f, "Debug camera offset from the player is " + offset);
     }
 
     [Fact]
@@ -387,10 +395,17 @@
             messenger.to = 3;
             // Steps the player loop every 10 ms, up to about ten seconds, until a line containing
             // WWW is logged.
-            for (int i = 0; i < 1000 && !log.ToString().Contains("WWW"); i++)
+            int steps = 0;
+            for (; steps < 1000 && !log.ToString().Contains("WWW"); steps++)
             {
                 PlayerLoop.Step();
                 Thread.Sleep(10);
+            }
+            if (!log.ToString().Contains("WWW"))
+            {
+                // A run that times out says so in the returned text, so a failed check shows the
+                // wait ran out rather than only that the WWW line is missing.
+                log.WriteLine("Messenger logged no WWW line after " + steps + " steps");
             }
             return log.ToString();
         }
@@ -421,8 +436,10 @@
                 return context.Request.HttpMethod + " " + body;
             });
 
-            Assert.Contains("WWW Ok!: stored", RunMessenger(url));
-            Assert.True(server.Wait(10000));
+            string log = RunMessenger(url);
+            Assert.Contains("WWW Ok!: stored", log);
+            // A request that never reached the server is reported with what the Messenger logged.
+            Assert.True(server.Wait(10000), "The server took no request within 10 s; the Messenger logged: " + log);
             // The message arrives escaped twice: a space becomes %20 and then %2520, and & becomes
             // %26 and then %2526.
             Assert.Equal("POST set=&aid=10&to=3&from=1&message=hi%2520there%2526bye", server.Result);
